The rake's secondary action is a copy of its primary action. Both dig the looked-at dirt, grass, gravel or sand with the full bonus multiplier and take the full wear, so the second button on a rake adds nothing. Players should be able to choose a gentler stroke that digs more slowly but wears the rake much less, which helps stretch a nearly worn rake. The primary action must behave exactly as it does now. The saved item format must not change, and subclasses must be able to tune the gentle stroke.

Right now PrimaryAction and SecondaryAction have identical bodies. Each returns early when GetIsBroken is true and otherwise calls the private Dig( in_GameTime ). Dig reads the block under the player's look through LanraVan.Player.GET.BlockAtLook(). It returns on BlockType.None. For Dirt, Grass, Gravel and Sand it calls DigBlock with -DiggingDamage * BonusDamageMulti and then subtracts a flat BaseDegradationPerUse from DegradationHP. Every other block type falls through the switch and does nothing. Because both actions lead to the same call with the same numbers, the secondary action is just a duplicate input. The rake offers no way to trade digging speed for durability.

The cause is simple. Dig has no parameters besides the game time, and the damage multiplier and wear amount are fixed inside it. Two different strokes need two different sets of numbers, and the natural place for them is the caller. So I want Dig to take a damage multiplier and a wear factor. PrimaryAction should pass the values that reproduce today's behaviour, and SecondaryAction should pass gentler ones.

For the full stroke I pass BonusDamageMulti and a wear factor of 1.0f. The damage expression -DiggingDamage * in_DamageMulti is then the same product as before. The wear BaseDegradationPerUse * 1.0f is exactly BaseDegradationPerUse in float arithmetic, so the primary action keeps its present results bit for bit. That matters because it is the action players use most, and the task says it must not change.

For the gentle stroke I need two tunables. I add them as protected fields next to BaseHealth, which is already how this class exposes per-tool numbers to subclasses. GentleDamageMulti replaces BonusDamageMulti for the gentle stroke, and GentleWearFactor scales BaseDegradationPerUse. The defaults are 1.0f and 0.25f, so the gentle stroke digs at plain DiggingDamage with no bonus and costs a quarter of the usual wear.

The code also suggests reusing PenaltyDamageMulti for the gentle stroke, since WO_WoodRake already sets it to 0.6f and nothing in this class reads it. I decide against that. The name says it is a penalty for the wrong material, and the base class or other tools probably read it with that meaning. Giving it a second meaning inside the rake would make the wood rake's 0.6 do double duty by accident. A separate, clearly named field keeps the two ideas apart and leaves PenaltyDamageMulti untouched.

I also considered making the wear per material, with gravel wearing more than dirt, because the existing comment contrasts the rake with the pick and shovel. That is a different feature and would change the primary stroke's wear. I keep the flat per-stroke wear and only scale it by the stroke's factor. I update the comment in Dig so it no longer says the wear is simply a flat BaseDegradationPerUse.

There is one edge case in the wear factor. A subclass could set GentleWearFactor above 1, which would make the "gentle" stroke wear the rake faster than a full one. It could also set it below 0, and the rake would then heal itself by digging. I clamp the factor with MathHelper.Clamp to the range 0..1 at the call site in SecondaryAction. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I do not clamp GentleDamageMulti, because a tool designer may reasonably want a gentle stroke that still carries some bonus.

The broken check stays at the top of both actions. A rake with GetIsBroken true still does nothing on either button, and the gentle stroke cannot be used to keep digging with a broken tool. The block filtering also stays inside Dig. The gentle stroke digs only the same four block types, and hitting stone with it costs no wear, just as with the full stroke. The early return on BlockType.None is kept as it is.

Nothing about saving and loading changes. SaveItem still writes only internalDegradationHP and LoadItem still reads it back. The new fields are design constants set in constructors, not per-item state, so they must not go into the stream. Adding them would break every rake already saved and break the symmetry the comment in SaveItem asks for.

For WO_WoodRake I set the two gentle values explicitly in the long-ID constructor, right after the existing BonusDamageMulti and PenaltyDamageMulti lines. The values equal the base defaults, but stating them there keeps all of the wood rake's tuning in one place, next to its 2.0 bonus. I update its summary so it mentions the gentle stroke alongside the 40 HP and the bonus of 2. The parameterless constructors are left alone. The EquipmentManager constructs the wood rake through the long-ID constructor with the stack's ID, so it picks up the new values with no change on its side.

Here is an example on the wood rake, which starts with MaxDegradationHP = 10 * 4 = 40. Suppose BaseDegradationPerUse were 1.0 and the player looks at dirt. Today either button calls DigBlock with -DiggingDamage * 2 and drops the HP from 40 to 39. After the change, the primary button still gives -DiggingDamage * 2 and 40 to 39. The secondary button gives -DiggingDamage * 1 and drops the HP from 40 to 39.75. Under that assumption, a fresh rake lasts 40 full strokes but 160 gentle ones.

A second example is the player looking at a block outside the four rakeable types. Today both buttons reach the switch, match nothing, and leave DegradationHP unchanged. After the change both buttons still fall through the switch and nothing happens, whatever wear factor was passed in.

A test should check several things. Primary on dirt must give the same DigBlock argument and the same HP loss as before. Secondary on dirt must give -DiggingDamage * GentleDamageMulti and an HP loss of BaseDegradationPerUse * GentleWearFactor. A subclass with GentleWearFactor set to 2 must lose no more than BaseDegradationPerUse on a gentle stroke, and one set to -1 must lose nothing. Neither button may change HP on a non-rakeable block or on a broken rake. A save and load round trip must produce the same single line as before.

@@ -16,11 +16,23 @@
 {
     /// <summary>
     /// Base rake. Only dirt, grass, gravel and sand are dug; other blocks are ignored and cause no
-    /// wear.
+    /// wear. The primary action is a full stroke using BonusDamageMulti and full wear; the secondary
+    /// action is a gentle stroke that digs slower but wears the rake less.
     /// </summary>
     public class WO_Rake : WorldObjectBase
     {
         protected float BaseHealth = 10.0f;
+
+        /// <summary>
+        /// Damage multiplier used by the gentle (secondary) stroke instead of BonusDamageMulti.
+        /// </summary>
+        protected float GentleDamageMulti = 1.0f;
+
+        /// <summary>
+        /// Fraction of BaseDegradationPerUse taken by one gentle stroke. Clamped to 0..1 when used, so
+        /// a gentle stroke never wears the rake more than a full one and never repairs it.
+        /// </summary>
+        protected float GentleWearFactor = 0.25f;
 
         public WO_Rake()
         {
@@ -63,7 +75,8 @@
                 return;
             }
 
-            Dig( in_GameTime );
+            // Full stroke: bonus damage and full wear.
+            Dig( in_GameTime, BonusDamageMulti, 1.0f );
         }
 
         public override void SecondaryAction( GameTime in_GameTime )
@@ -73,10 +86,15 @@
                 return;
             }
 
-            Dig( in_GameTime );
+            // Gentle stroke: slower digging in exchange for reduced wear.
+            Dig( in_GameTime, GentleDamageMulti, MathHelper.Clamp( GentleWearFactor, 0.0f, 1.0f ) );
         }
 
-        void Dig( GameTime in_GameTime )
+        /// <summary>
+        /// Digs the looked-at block if the rake can work it. in_DamageMulti scales DiggingDamage and
+        /// in_WearFactor scales BaseDegradationPerUse for this one stroke.
+        /// </summary>
+        void Dig( GameTime in_GameTime, float in_DamageMulti, float in_WearFactor )
         {
             BlockType blockLook = LanraVan.Player.GET.BlockAtLook();
             if ( blockLook == BlockType.None )
@@ -90,10 +108,10 @@
                 case BlockType.Grass:
                 case BlockType.Gravel:
                 case BlockType.Sand:
-                    LanraVan.Player.GET.DigBlock( -DiggingDamage * BonusDamageMulti, in_GameTime );
-                    // Wear is a flat BaseDegradationPerUse per dig, not scaled by a material
-                    // factor as in the pick and shovel.
-                    DegradationHP -= BaseDegradationPerUse;
+                    LanraVan.Player.GET.DigBlock( -DiggingDamage * in_DamageMulti, in_GameTime );
+                    // Wear is BaseDegradationPerUse scaled only by the stroke's wear factor, not by
+                    // a material factor as in the pick and shovel.
+                    DegradationHP -= BaseDegradationPerUse * in_WearFactor;
                     break;
             }
 
@@ -131,7 +149,8 @@
 
 
     /// <summary>
-    /// Wooden rake with 10 x 4 = 40 HP, starting full, and a bonus multiplier of 2.
+    /// Wooden rake with 10 x 4 = 40 HP, starting full, and a bonus multiplier of 2 on the full
+    /// stroke. The gentle stroke digs at 1x damage for a quarter of the usual wear.
     /// </summary>
     public class WO_WoodRake : WO_Rake
     {
@@ -150,6 +169,10 @@
 
             BonusDamageMulti = 2.0f;
             PenaltyDamageMulti = 0.6f;
+
+            // Gentle stroke: plain damage (no bonus) at a quarter of the usual wear.
+            GentleDamageMulti = 1.0f;
+            GentleWearFactor = 0.25f;
         }
     }
 }
